The team selection screen writes the player's and the opponent's team index to PlayerPrefs on every frame while it is open, even though those indices only change when a button is pressed. That is two engine calls with string keys per frame for nothing. The saved "YTI" and "OTI" values should still always match the current picks, but should be written only when a pick actually changes.

Update currently calls PlayerPrefs.SetInt("YTI", yourTeamIndex) and PlayerPrefs.SetInt("OTI", opponentTeamIndex) unconditionally. Update is the hottest path this class has, since it runs every frame for as long as the object is active. The two static indices, however, change only inside the four button handlers and Start. So nearly every one of those writes stores a value the key already holds. On some platforms PlayerPrefs is backed by native storage, and each call crosses into the engine with a string key, so the repeated writes are pure overhead.

My fix is for each instance to remember the value it last wrote for each key, and to write a key only when its index differs from that value. The two remembered values start at int.MinValue, which no valid index can equal. That way the first Update still writes both keys, exactly as today. After Start, with indices 0 and 1, that first frame writes YTI=0 and OTI=1. Later frames write nothing until a button moves an index. Pressing YourTeamUp_Button from that state moves the player to 2, because 1 is skipped as the opponent's. The next frame writes YTI=2 only and leaves OTI alone, where the present code would write both keys on that frame and on every frame after it.

I considered moving the SetInt calls into the four button handlers and Start instead. That spreads the saving over five places, each of which would have to remember it. It also changes when the keys get written relative to frames. Comparing in Update keeps one place in charge and keeps the rule that the keys reflect the picks by the next frame. That rule matters because NextScreenGameSettings reads "YTI" and "OTI" back from PlayerPrefs rather than from the statics.

NextScreenGameSettings already writes both keys itself right after reading them. I also record those values as the last written ones, so Update does not repeat the same write on the following frame, and the cache stays honest about what is stored.

One behavioural edge deserves a check. Today any outside write to "YTI" or "OTI" is overwritten on the next frame. With the change, it stays until the matching index changes. Nothing else probably writes these keys, but that still has to be checked. Each instance keeps its own cache while the indices are static and shared. A second instance would therefore write once on its first frame and then only on changes, which is harmless. A test should press buttons and then assert that PlayerPrefs.GetInt("YTI") and GetInt("OTI") equal the static indices after an Update. It should also confirm that frames without input leave the keys untouched. The existing assertions on the indices themselves are unaffected.

@@ -90,13 +90,29 @@
     }
 
     /// <summary>
-    /// Writes both indices to PlayerPrefs every frame, so "YTI" and "OTI" always hold the latest
-    /// picks while this object is active.
+    /// The values last handed to PlayerPrefs under "YTI" and "OTI". They start outside any valid
+    /// index, so the first Update always writes both keys.
+    /// </summary>
+    private int savedYourTeamIndex = int.MinValue;
+    private int savedOpponentTeamIndex = int.MinValue;
+
+    /// <summary>
+    /// Mirrors both indices to PlayerPrefs, so "YTI" and "OTI" always hold the latest picks while
+    /// this object is active. A key is written only in a frame where its index differs from the
+    /// value last written, instead of on every frame.
     /// </summary>
     void Update()
     {
-        PlayerPrefs.SetInt("YTI", yourTeamIndex);
-        PlayerPrefs.SetInt("OTI", opponentTeamIndex);
+        if (yourTeamIndex != savedYourTeamIndex)
+        {
+            PlayerPrefs.SetInt("YTI", yourTeamIndex);
+            savedYourTeamIndex = yourTeamIndex;
+        }
+        if (opponentTeamIndex != savedOpponentTeamIndex)
+        {
+            PlayerPrefs.SetInt("OTI", opponentTeamIndex);
+            savedOpponentTeamIndex = opponentTeamIndex;
+        }
     }
 
     /// <summary>
@@ -630,6 +646,9 @@
         MatchMakingData.mmd.opponentTeam = AllTeamData.atd.allTeams[PlayerPrefs.GetInt("OTI")];
         PlayerPrefs.SetInt("YTI", yourTeamIndex);
         PlayerPrefs.SetInt("OTI", opponentTeamIndex);
+        // Keeps Update from writing the same values again on the next frame.
+        savedYourTeamIndex = yourTeamIndex;
+        savedOpponentTeamIndex = opponentTeamIndex;
         gameSettingsScreen.SetActive(true);
         // The over choices come from the current mode, so the mode must be set on MatchMakingData
         // before this screen opens. Calling Start again resets the over panel to its first entry
